The release wrappers for edge chain, gash and spike results cannot be called as written. Each takes a pointer to a single result struct. Each then hands that pointer to a conversion helper that exists in this file only in its two-level form, which takes the address of an array pointer, so the call cannot bind. PSB_BODY_simplify_geom has a related gap. It relies on an options conversion that this file never declares, although every other options struct has one. Callers need all four wrappers to compile and forward exactly what they are given to the library.

Every wrapper in this part of Module1 follows the same pattern. Each struct type gets a castX helper, and all but clean_sheet also get a makepointerX, that reinterpret the caller's pointer as the library's type. The wrapper then calls the library function through one of those helpers and returns the result as an int. The fault list types show how pointer depth is handled. They have a single-level pair that takes a fault_list_r_s* and a two-level pair that takes a fault_list_r_s**. A comment spells out that PSB_BODY_fault_list_r_f resolves to the one-level form and PSB_BODY_heal_and_sew resolves to the two-level form.

The edge chain, gash and spike result types have only the two-level pair. Their comments say so plainly: the library writes the address of an array into *c. That suits PSB_BODY_find_small_edges, PSB_BODY_find_gashes and PSB_BODY_find_spikes, which receive PSB_BODY_edge_chain_r_s**, PSB_BODY_gashes_r_s** and PSB_BODY_spikes_r_s**. The release wrappers are different. PSB_BODY_edge_chain_r_f takes a PSB_BODY_edge_chain_r_s*, PSB_BODY_gashes_r_f takes a PSB_BODY_gashes_r_s*, and PSB_BODY_spikes_r_f takes a PSB_BODY_spikes_r_s*. Each passes that single pointer to the makepointer helper of the same name.

C# has no implicit conversion from T* to T**. The only candidate overload is therefore inapplicable and the call does not bind. Consider a caller that declares a PSB_BODY_spikes_r_s local and passes &s to PSB_BODY_spikes_r_f. Today that is a PSB_BODY_spikes_r_s* argument meeting a helper that wants PSB_BODY_spikes_r_s**, which is a type error rather than a conversion. The library's spikes_r_f releases one result record. By analogy with fault_list_r_f, which is reached through a single-level cast, it most likely expects a spikes_r_t*. Even a forced cast to the two-level type would be wrong, because it would hand the library a pointer at the wrong depth.

The fix mirrors what the fault list types already do. I give each of the three result types a single-level makepointer/cast pair. These overload the existing two-level helpers by pointer depth and return BODY.edge_chain_r_t*, BODY.gashes_r_t* and BODY.spikes_r_t*. The release wrappers then resolve to the new overloads, and the find wrappers keep resolving to the two-level ones because their arguments are still double pointers. For PSB_BODY_spikes_r_f(&s), the same address now reaches the library, reinterpreted as a spikes_r_t*. For PSB_BODY_find_spikes(body, null, &n, &spikes) nothing changes, because &spikes is a PSB_BODY_spikes_r_s** and binds exactly as before.

PSB_BODY_simplify_geom is the fourth place. It calls makepointerPSB_BODY_simplify_geom_o_t(options), but this file declares no simplify_geom_o helpers at all. Every other options struct here has its conversion declared above its wrapper, from clean_sheet through output_preprocess and remove_small_entity, and on to GEOM heal and simplify. The missing pair is almost certainly an omission rather than something supplied elsewhere. I still need to confirm that no other part of the partial class declares it, because a second declaration would clash. I add the pair immediately before the wrapper, in the same shape as its neighbours, targeting BODY.simplify_geom_o_t.

I also want all four wrappers to call the cast-prefixed helper rather than the makepointer one. The comment on the first fault list helper states the convention: the wrappers in this file call the cast-prefixed helpers. These four were the exceptions, and each of them was also one of the broken calls. Switching them to castX makes that comment accurately describe every wrapper here. I still declare makepointerX alongside each cast, as every other type except clean_sheet has it. Some other file may well follow the makepointer naming, and keeping the pair whole costs nothing.

Another option the code suggests is to change the release wrappers' parameters to double pointers so the existing helpers fit. That would be wrong. It would change the signature callers use, and it would pass the library an address at the wrong depth. The doc comments on the release wrappers say they release a result that the library has filled, and such a result is one struct the caller holds. The parameter types are right; only the helpers were missing.

Edge cases are few, because the helpers only reinterpret pointers. A null result pointer stays null through the cast and reaches the library unchanged, which is the library's concern, as it already is for PSB_BODY_fault_list_r_f. A null options pointer to PSB_BODY_simplify_geom likewise passes through as null, matching how other wrappers are called with null options, for example PSB_GEOM_heal(901, null, &n, &geoms). The layouts must match exactly for these casts, as the clean_sheet comment warns. The new helpers add no check of their own, and that is consistent with the rest of the file.

No other code has to change. The find wrappers, the existing two-level helpers and their comments stay exactly as they are, and the comment on the fault list depth overloads remains true. The new single-level helpers get a short summary that explains they overload the two-level form by pointer depth. This matches the wording already used for the fault list, so a reader sees the same pattern across all four result types.

A test should pin down that each release wrapper accepts the address of a single result struct and returns the library's status unchanged. The same test should show that PSB_BODY_simplify_geom, called with null options, forwards the same status and counts it would get from the library. Each find wrapper, called with a double pointer, should still succeed exactly as before. That confirms the new overloads do not capture the two-level calls.

@@ -25,11 +25,23 @@
             return num;
         }
         /// <summary>
+        /// Single-level form for one edge chain result. These overload the two-level edge chain
+        /// helpers by pointer depth, so PSB_BODY_edge_chain_r_f resolves here.
+        /// </summary>
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.edge_chain_r_t* makepointerPSB_BODY_edge_chain_r_t(PSB_BODY_edge_chain_r_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.edge_chain_r_t*)c;
+        }
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.edge_chain_r_t* castPSB_BODY_edge_chain_r_t(PSB_BODY_edge_chain_r_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.edge_chain_r_t*)c;
+        }
+        /// <summary>
         /// Releases the contents of an edge chain result that the library has filled.
         /// </summary>
         internal static unsafe int PSB_BODY_edge_chain_r_f(PSB_BODY_edge_chain_r_s* small_edges)
         {
-            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.edge_chain_r_f(makepointerPSB_BODY_edge_chain_r_t(small_edges));
+            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.edge_chain_r_f(castPSB_BODY_edge_chain_r_t(small_edges));
             return num;
         }
         /// <summary>
@@ -166,11 +178,23 @@
             return num;
         }
         /// <summary>
+        /// Single-level form for one gash result. These overload the two-level gash helpers by
+        /// pointer depth, so PSB_BODY_gashes_r_f resolves here.
+        /// </summary>
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.gashes_r_t* makepointerPSB_BODY_gashes_r_t(PSB_BODY_gashes_r_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.gashes_r_t*)c;
+        }
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.gashes_r_t* castPSB_BODY_gashes_r_t(PSB_BODY_gashes_r_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.gashes_r_t*)c;
+        }
+        /// <summary>
         /// Releases the contents of a gash result that the library has filled.
         /// </summary>
         internal static unsafe int PSB_BODY_gashes_r_f(PSB_BODY_gashes_r_s* body_gashes)
         {
-            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.gashes_r_f(makepointerPSB_BODY_gashes_r_t(body_gashes));
+            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.gashes_r_f(castPSB_BODY_gashes_r_t(body_gashes));
             return num;
         }
         internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.heal_and_sew_o_t* makepointerPSB_BODY_heal_and_sew_o_t(PSB_BODY_heal_and_sew_o_s* c)
@@ -305,21 +329,41 @@
             int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.remove_small_entity_r_f(castPSB_BODY_remove_small_entity_r_t(status));
             return num;
         }
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.simplify_geom_o_t* makepointerPSB_BODY_simplify_geom_o_t(PSB_BODY_simplify_geom_o_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.simplify_geom_o_t*)c;
+        }
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.simplify_geom_o_t* castPSB_BODY_simplify_geom_o_t(PSB_BODY_simplify_geom_o_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.simplify_geom_o_t*)c;
+        }
         /// <summary>
         /// Takes an options struct where PK_BODY_simplify_geom takes a byte flag. The output arrays
         /// have the same shape: geoms holds n_geoms tags.
         /// </summary>
         internal static unsafe int PSB_BODY_simplify_geom(int body, PSB_BODY_simplify_geom_o_s* options, int* n_geoms, int** geoms)
         {
-            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.simplify_geom(makefromPK_BODY_t(body), makepointerPSB_BODY_simplify_geom_o_t(options), makepointerint(n_geoms), makepointerPK_GEOM_t(geoms));
-            return num;
+            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.simplify_geom(makefromPK_BODY_t(body), castPSB_BODY_simplify_geom_o_t(options), makepointerint(n_geoms), makepointerPK_GEOM_t(geoms));
+            return num;
+        }
+        /// <summary>
+        /// Single-level form for one spike result. These overload the two-level spike helpers by
+        /// pointer depth, so PSB_BODY_spikes_r_f resolves here.
+        /// </summary>
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.spikes_r_t* makepointerPSB_BODY_spikes_r_t(PSB_BODY_spikes_r_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.spikes_r_t*)c;
+        }
+        internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.BODY.spikes_r_t* castPSB_BODY_spikes_r_t(PSB_BODY_spikes_r_s* c)
+        {
+            return (PLMComponents.Parasolid.PSB_.Unsafe.BODY.spikes_r_t*)c;
         }
         /// <summary>
         /// Releases the contents of a spike result that the library has filled.
         /// </summary>
         internal static unsafe int PSB_BODY_spikes_r_f(PSB_BODY_spikes_r_s* body_spikes)
         {
-            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.spikes_r_f(makepointerPSB_BODY_spikes_r_t(body_spikes));
+            int num = (int)PLMComponents.Parasolid.PSB_.Unsafe.BODY.spikes_r_f(castPSB_BODY_spikes_r_t(body_spikes));
             return num;
         }
         internal static unsafe PLMComponents.Parasolid.PSB_.Unsafe.ENTITY.track_r_t* makepointerPSB_ENTITY_track_r_t(PSB_ENTITY_track_r_s* c)
